When runner.exe misbehaves, `Client.RunAddOn` gives a test nothing useful to go on. If no start arrives within 60 seconds, the timeout is silently ignored and the commands are sent anyway. If the add-on dies early, the harness waits out the full timeout and may then fail on a broken pipe with no context. A process that never ends is left running after the test. Its stderr is never captured.

A failed run should fail at once with a clear message. The message should name the step that went wrong and include what the add-on printed on stdout and stderr. A hung add-on should be killed. On a healthy run, the returned stdout should stay exactly as it is today.

Today `RunAddOn` starts `mono runner.exe console` and counts "Adept Completed." lines on a semaphore. It waits up to 60 seconds for the first start, types each command, and waits again for every empty command. Then it closes stdin and waits up to 60 seconds for the null line that ends stdout. Every one of those waits throws away its result. The comment says so plainly: the timeout is not reported and the commands are sent anyway.

That behaviour hurts precisely when a test is already in trouble. Take `RunAddOn("menu SKILL_Adept_Mngt", "click Item_2", "")` with an add-on that never prints "Adept Completed.", for example because the portal URL is wrong. The first wait burns 60 seconds. Both commands are then written to a process that may not be reading them. The empty command burns another 60 seconds, and the final wait can burn a third. After up to three minutes the method returns whatever stdout held. The test's `Assert.Contains` then fails on a text that says nothing about which step never came.

If the add-on crashes during startup, the situation is worse. Stdout ends and `ended` is set, but nobody looks at it. `started.Wait` still sits out its whole minute, because the semaphore is never released. The next `StandardInput.WriteLine` may then throw an `IOException` with no output attached. Stderr is not redirected at all, so a Mono stack trace goes to the test runner's own stderr, if anywhere. And if stdout never ends, the `using` block disposes the `Process` object without killing it. The runner keeps running, likely holding the portal port and files under `Bin`, while later tests go on.

So I want every wait to be checked. A failure should kill the process and throw with the step named and everything the add-on printed. A passing run should return exactly what it returns today, since callers assert on that text with `Assert.Contains`.

For the waits, the obvious move is to keep `started.Wait(TimeSpan)` and test its boolean. That fixes the silent timeout but not the early crash: the wait would still last the full minute after stdout has ended. I need to wait on two things at once, a counted start or the end of stdout. `SemaphoreSlim.AvailableWaitHandle` and `ManualResetEventSlim.WaitHandle` can both go into `WaitHandle.WaitAny`. Waiting on `AvailableWaitHandle` does not take the count, so a following `started.Wait(0)` does. Only the test thread consumes starts, so that `Wait(0)` cannot miss. `WaitAny` returns the smallest index among the set handles. With the semaphore first, a start that was counted just before stdout ended is still taken, and the run carries on to the next step. This check lives in a small `AwaitStart` helper used for the first start and for every empty command.

The 60 seconds appear three times as literals. I pull them into one private `Patience` value so the waits and the failure messages cannot drift apart. The value stays 60 seconds, so a slow but healthy run gets exactly the patience it gets today.

Failures go through one helper that kills the process if `HasExited` is false. It swallows the `InvalidOperationException` that Kill throws when the process ends in between. Under a lock on each builder it copies stdout and stderr into the message and returns the exception for the caller to throw. Returning instead of throwing lets each site write `throw Failure(...)`, so the compiler sees that the path ends. A timeout becomes a `TimeoutException`. An add-on that ended too early becomes an `InvalidOperationException`. A reader can then tell "too slow" from "crashed" by the type alone.

Stderr gets its own builder and its own `ErrorDataReceived` handler, started with `BeginErrorReadLine` next to the stdout reader. I deliberately do not mix it into `output`. Tests read the returned string, and Mono warnings on stderr would otherwise appear in it, which could disturb any check that expects a line to be absent. Stderr therefore shows up only in failure messages. The null that ends stderr is skipped, so the failure text does not get a stray blank line from it.

Typing commands needs care as well. Before each non-empty command I check `ended.IsSet`. If stdout has already ended, the add-on cannot act on the line, so the run fails and names the 1-based command number and its text. That check and the write can still race with a process that dies in between. So I also catch the `IOException` from `WriteLine` and turn it into the same kind of failure. An empty command's failure names the start it was waiting for by the same 1-based position. In the example above, the third command is the empty one, so a missing restart reads "timed out after 60 seconds waiting for the start that command 3 waits for".

After stdin is closed, a false return from `ended.Wait(Patience)` now kills the runner and throws a `TimeoutException` saying that stdout did not end after stdin was closed. That closes the leak of a lingering process into later tests. When stdout does end in time, the method falls through to the existing `lock (output) return output.ToString();` unchanged.

Some comments become false and must be mended. The one saying the timeout is not reported goes. The closing comment now says what happens when stdout does not end. The summary of `RunAddOn` gains a sentence on the failure behaviour, because callers will notice the new exception types and messages. The file header still describes `RunAddOn` correctly and stays as it is.

Now the example with the new lines. If the add-on prints "Adept Completed." once, handles "menu SKILL_Adept_Mngt" and "click Item_2", and starts again, the result is unchanged. `AwaitStart` takes the first start, the two lines are written, and `AwaitStart` takes the second start. Stdin closes, stdout ends, and the same string comes back as today. If instead it crashes before its first start, `WaitAny` returns index 1 as soon as the null line arrives. The process is already gone, and the test fails immediately with an `InvalidOperationException` that starts "runner.exe: stdout ended while waiting for the first start" and is followed by the captured stdout and stderr. If it hangs without ever starting, the test fails after 60 seconds rather than up to three minutes, with a `TimeoutException`, and the runner is killed.

One edge remains. Output can still arrive after `Kill` while the message is being built. The locks keep each builder consistent, and a line that arrives late is simply not in the message, which is acceptable. A test of the harness itself should pin down three things: a healthy run returns the same stdout as before; a runner whose start never comes produces a `TimeoutException` naming the step; and no runner process survives a failed run.

@@ -60,14 +60,22 @@
         public static readonly string Url;
 
         /// <summary>
+        /// How long RunAddOn waits for each start of the add-on and for the end of its stdout.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Runs runner.exe as the client starts it and types the commands once it has started; an
-        /// empty command waits until the add-on has started again. Returns what it printed.
+        /// empty command waits until the add-on has started again. Returns what it printed. If a
+        /// start or the end of stdout does not come in time, a TimeoutException is thrown; if the
+        /// add-on ends too early, an InvalidOperationException. Either way the process is killed
+        /// and the message names the step and holds what it printed on stdout and stderr.
         /// </summary>
         public static string RunAddOn(params string[] commands)
         {
             // The add-on runs in its own Mono process, so its output comes from that process's
             // stdout and never reaches _out.
-            var info = new ProcessStartInfo("mono", "runner.exe console") { WorkingDirectory = Bin, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("mono", "runner.exe console") { WorkingDirectory = Bin, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             // The stubs/cmd folder, five levels above the test binaries, is put first on PATH, so
             // programs the process looks up by name are found there before the system's.
             info.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(Bin, "..", "..", "..", "..", "..", "stubs", "cmd")) + ":" + info.EnvironmentVariables["PATH"];
@@ -77,6 +85,7 @@
             // backslashes in them.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             var output = new StringBuilder();
+            var errors = new StringBuilder();
             var started = new SemaphoreSlim(0);
             var ended = new ManualResetEventSlim();
             using (Process process = Process.Start(info))
@@ -93,23 +102,90 @@
                     else if (e.Data.Contains("Adept Completed."))
                         started.Release();
                 };
+                // stderr is kept apart from what RunAddOn returns, so tests see the same stdout as
+                // before; it only goes into the message of a failed run.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
                 process.BeginOutputReadLine();
-                // Waits for the first start; if 60 seconds pass, the timeout is not reported and
-                // the commands are sent anyway.
-                started.Wait(TimeSpan.FromSeconds(60));
-                foreach (string command in commands)
+                process.BeginErrorReadLine();
+                // Waits for the first start; if it does not come within Patience, or stdout ends
+                // first, the process is killed and the run fails before any command is typed.
+                AwaitStart(process, started, ended, "the first start", output, errors);
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    string command = commands[i];
                     if (command == "")
-                        started.Wait(TimeSpan.FromSeconds(60));
-                    else
+                    {
+                        AwaitStart(process, started, ended, "the start that command " + (i + 1) + " waits for", output, errors);
+                        continue;
+                    }
+                    // A command typed after stdout has ended would go nowhere, so the run fails
+                    // naming the first command that could not be typed.
+                    if (ended.IsSet)
+                        throw Failure(process, false, "stdout ended before command " + (i + 1) + " (" + command + ") was typed", output, errors);
+                    try
+                    {
                         process.StandardInput.WriteLine(command);
+                    }
+                    catch (IOException)
+                    {
+                        throw Failure(process, false, "the add-on ended while command " + (i + 1) + " (" + command + ") was typed", output, errors);
+                    }
+                }
                 // For example, ("menu X", "click Item_2", "") sends two lines, waits for the
                 // second start and only then gets here. Closing stdin ends the client's input,
-                // which shuts the add-on down, and the code then waits for stdout to end.
+                // which shuts the add-on down, and the code then waits for stdout to end; if it
+                // does not end within Patience, the process is killed and the run fails.
                 process.StandardInput.Close();
-                ended.Wait(TimeSpan.FromSeconds(60));
+                if (!ended.Wait(Patience))
+                    throw Failure(process, true, "stdout did not end within " + Patience.TotalSeconds + " seconds after stdin was closed", output, errors);
             }
             lock (output)
                 return output.ToString();
+        }
+
+        /// <summary>
+        /// Takes one start counted by started; fails if stdout ends first or none comes in time.
+        /// </summary>
+        private static void AwaitStart(Process process, SemaphoreSlim started, ManualResetEventSlim ended, string step, StringBuilder output, StringBuilder errors)
+        {
+            // WaitAny returns the lowest index among the handles that are set, so a start counted
+            // just before stdout ended is still taken. Waiting on AvailableWaitHandle does not
+            // take the count; Wait(0) does.
+            int signalled = WaitHandle.WaitAny(new[] { started.AvailableWaitHandle, ended.WaitHandle }, Patience);
+            if (signalled == 0 && started.Wait(0))
+                return;
+            if (signalled == WaitHandle.WaitTimeout)
+                throw Failure(process, true, "timed out after " + Patience.TotalSeconds + " seconds waiting for " + step, output, errors);
+            throw Failure(process, false, "stdout ended while waiting for " + step, output, errors);
+        }
+
+        /// <summary>
+        /// Kills the add-on if it still runs and builds the exception for a failed run, with what
+        /// it printed so far on stdout and stderr.
+        /// </summary>
+        private static Exception Failure(Process process, bool timedOut, string problem, StringBuilder output, StringBuilder errors)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+            string message;
+            lock (output)
+                lock (errors)
+                    message = "runner.exe: " + problem + Environment.NewLine
+                        + "stdout:" + Environment.NewLine + output
+                        + "stderr:" + Environment.NewLine + errors;
+            return timedOut ? (Exception)new TimeoutException(message) : new InvalidOperationException(message);
         }
 
         public static SAPbouiCOM.Application App { get { return SapB1.Application; } }
